SYSTEMTIME has no ordering of its own. Code that sorts timestamps or asks which of two came first must walk the fields pair by pair or convert both values to another type, which is wasteful in any loop over many timestamps. The default comparer cannot handle the type at all.

Make SYSTEMTIME directly sortable by the standard library, in chronological order, cheaply and without boxing or allocation. The weekday must play no part: values differing only in weekday rank as equal. Fields, their order and the struct's size must stay as they are, because native calls may rely on them.

SYSTEMTIME is a bare struct of ushort fields and implements no interface. That is fine for carrying a timestamp, but it leaves every comparison to the caller. Comparer<SYSTEMTIME>.Default finds neither IComparable<SYSTEMTIME> nor IComparable on the type and throws an ArgumentException when asked to compare two values. So a caller either writes a comparison over year, month, day, hour, minute, second and wMiSec, or builds a DateTime from each side first. For two stamps taken close together, the handwritten version is at its worst, because the leading fields all match and it has to go down to the last ones.

There is also a trap in the declaration. wWeek sits between wMonth and the day field, so comparing the fields in declared order, or treating the struct as one block, gives wrong answers. Take Friday 2024-03-15 09:30:00 with wWeek 5 and Monday 2024-03-18 09:00:00 with wWeek 1. In declared order year and month tie, then 5 against 1 puts the Friday after the Monday. A fast comparison therefore belongs in the type itself, where the weekday can be left out once and for all, and the comment on wWeek should say so.

The fields that matter are seven ushorts, 112 bits in total, so they do not fit in one ulong at full width. I could squeeze them into 64 bits by assuming a month below 16, a minute below 64 and so on, but that silently misorders any value outside the assumed ranges. wMiSec makes that assumption especially shaky: its comment says microseconds, yet a ushort stops at 65535 and cannot hold a full second of them. I prefer not to depend on the unit at all. Two keys of full 16-bit slots, one for the date and one for the time, are exact for every bit pattern the struct can hold.

DateKey puts wYear, wMonth and wDay in the low 48 bits, and TimeKey fills all 64 with wHour, wMin, wSec and wMiSec. The time key has to be unsigned, since an hour of 32768 or more would otherwise turn it negative. For the example above, the date keys share the 2024 slot and their low 32 bits are 196623 and 196626, so CompareTo returns a negative number and the Friday comes first. The time keys are never built in that case.

For two stamps at 2024-03-15 09:30:00 with wMiSec 250 and 251, the date keys are equal, so the time keys decide, and they differ by one in the lowest slot. That is one equality test plus one ulong comparison in place of seven field pairs. I return mine.CompareTo(theirs) and not a subtraction, because the difference of two ulong values does not fit the int result.

Implementing the generic IComparable<SYSTEMTIME> is what gets the type into Array.Sort, List<T>.Sort and OrderBy without boxing. The non-generic interface would box the argument on each call, so I leave it out. A conversion to DateTime would also give an order, but it validates and computes on every call and throws on an all-zero struct, whereas here an all-zero value simply sorts first.

The keys are private computed properties with no backing storage, so the struct keeps its fields, their order and its size, which matters if it is passed to native code, as its name suggests it probably is. The behaviour callers can notice is that default sorting now works where it used to throw. One consequence deserves a comment: CompareTo returns 0 for two values that differ only in wWeek, while the inherited Equals still sees them as different. I leave Equals alone, because changing it could alter existing lookups.

A test should pin down the Friday and Monday pair, a tie on everything but wWeek giving 0, and a difference in wMiSec alone. It should also check that a later date with an earlier time still ranks later, that wHour 65535 ranks above wHour 0 on the same date, that sorting a shuffled list with the default comparer gives chronological order, and that Marshal.SizeOf still reports 16.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FENBEREL
 {
     //////////////////////////////////////////////////////////////////////
@@ -208,7 +210,10 @@
 
     //////////////////////////////////////////////////////////////////
 
-    public struct SYSTEMTIME
+    /// <summary>
+    /// 系統時間，可依時間先後直接排序
+    /// </summary>
+    public struct SYSTEMTIME : IComparable<SYSTEMTIME>
     {
         /// <summary>
         /// 年份
@@ -219,7 +224,7 @@
         /// </summary>
         public ushort wMonth;
         /// <summary>
-        /// 星期
+        /// 星期 (不參與時間先後的比較)
         /// </summary>
         public ushort wWeek;
         /// <summary>
@@ -242,5 +247,37 @@
         /// 微秒數
         /// </summary>
         public ushort wMiSec;
+
+        /// <summary>
+        /// 日期排序鍵：年、月、日各佔16位元，不含星期
+        /// </summary>
+        private ulong DateKey
+        {
+            get { return ((ulong)wYear << 32) | ((ulong)wMonth << 16) | wDay; }
+        }
+
+        /// <summary>
+        /// 時間排序鍵：時、分、秒、wMiSec各佔16位元
+        /// </summary>
+        private ulong TimeKey
+        {
+            get { return ((ulong)wHour << 48) | ((ulong)wMin << 32) | ((ulong)wSec << 16) | wMiSec; }
+        }
+
+        /// <summary>
+        /// 比較時間先後，日期相同時才比較時間
+        /// 只有星期不同的兩個值視為同一時間(回傳0)，此點與Equals不同
+        /// </summary>
+        public int CompareTo(SYSTEMTIME other)
+        {
+            ulong mine = DateKey;
+            ulong theirs = other.DateKey;
+            if (mine == theirs)
+            {
+                mine = TimeKey;
+                theirs = other.TimeKey;
+            }
+            return mine.CompareTo(theirs);
+        }
     }
 }
